The Chinese and Japanese translations punctuate exclamations and questions inconsistently. Most Japanese lines use the full-width ！ and ？, but a handful of messages and lines use the half-width ASCII "!". Examples are the busy and active-plan notices, the stealth warning, Tracey's first intro line and Amanda's fight line. The Chinese column uses full-width commas and full stops throughout, yet uses ASCII "!" and "?", often followed by a stray space, even inside one sentence. In both languages, every exclamation and question in the story text should use full-width marks with no trailing space. The text needs to read as one consistent translation.

AutoTranslateText is a lookup table. Each case passes six literals to PickLang in the order Chinese, French, the Devanagari-script language, Indonesian, Japanese and Bengali. Whatever PickLang returns for the requested language is shown as is, unless it is empty, in which case the English text goes to GenericTranslateText. Nothing in AutoTranslateText alters the chosen literal after the switch, so the way a literal is punctuated is exactly how it comes back to the caller. That makes the punctuation of these literals the behaviour to fix.

The Japanese column is mostly consistent. Lines such as Michael_Msg_1 ("Franklin！助けて！"), Jimmy_Rescue_1 ("Franklin？あなたなの？") and Sneak_Caught use full-width ！ and ？. Five entries break that pattern with the ASCII "!": Msg_Busy ("Tracey の頼みで忙しい!"), Msg_ActivePlan, Msg_StayStealth, Intro_Tracey_1 and Amanda_Fight_Start. On screen these show up as narrow marks that sit against the wide glyphs around them. A player switching between a notice and a dialogue line sees two punctuation styles in the same language.

The Chinese column has the opposite habit. Commas and full stops are already full-width ("Michael: 搞什么，Franklin!", "他想杀我。"). Every exclamation and question mark, however, is ASCII, and where another clause follows, it is separated by an ASCII space. Michael_Msg_2 currently reads "Tracey: 他发现了! 他疯了! 他想杀我。我被困住了!". That one sentence mixes full-width 。 with half-width ! and spaces. Once the marks are full-width, the same line becomes "Tracey: 他发现了！他疯了！他想杀我。我被困住了！". Full-width punctuation already carries its own spacing, so the space after each mark goes as well. The Japanese column already writes it that way ("バレた！彼は狂ってる！").

I also considered converting the handful of full-width marks to ASCII so that everything matched the minority. That would go against the full-width ， and 。 that both columns use throughout, so full-width is the direction that fits the existing text. The other option the code suggests is a runtime substitution on `result` just before the return, when `lang` is Chinese or Japanese. I reject that for three reasons. It would need to know which spaces to drop. It would be invisible to anyone reading the table, who would keep writing ASCII marks into new entries. It would sit next to a fallback path whose text comes from GenericTranslateText, which the table has no business rewriting. The table is hand-maintained data, so the correction belongs in the literals. I am also extending the existing column-order comment with a sentence about punctuation width, so the next person adding a case keeps it consistent.

Only the Chinese and Japanese columns change, and only their "!" and "?" characters, plus the space that directly follows one of those marks mid-sentence. Several things stay exactly as they are, and the old lines show each of them. The ASCII colon and space in the speaker prefixes such as "Tracey: " stay, as does the colon in "来自 Tracey 的消息: ", which the existing comments describe as a format shared across scripts. The "..." ellipses and the ~r~ colour token at the start of Msg_StayStealth ("~r~保持潜行！") also stay. The French, Devanagari, Indonesian and Bengali literals in every touched case are copied unchanged. No key is renamed, no case is added or removed, and the fallback return is untouched.

The Chinese entries that change are Msg_Busy, Msg_ActivePlan, Msg_StayStealth, Intro_Tracey_1 and Intro_Tracey_2 ("等等... Franklin？没想到你会在这。"), plus Jimmy_Rescue_1 and Jimmy_Rescue_3. They also include Amanda_Fight_Start and Amanda_Rescue_1, the three Michael_Msg lines, Michael_Chase_1 to 5, Michael_Crash and Michael_Rescue_1. The last are Sneak_Accept, Sneak_Caught, Ride_After, Ride_Fun and JetSki_Start. Neighbouring cases such as Jimmy_Rescue_2 and Sneak_Reject contain neither mark, so they stay as written. They appear in the changed regions only because the entries around them change.

One edge case needs a check: full-width ！ and ？ at the very end of a line next to a colour token. No touched literal ends in a token, and Msg_StayStealth only opens with one, so nothing breaks. Another is Michael_Msg_1, whose message prefix keeps its ASCII colon and space before "Franklin！救命！". That is intentional, because the comments say the prefix wording matches Msg_MessageFromTracey.

For callers, the observable difference is limited to the returned strings for Chinese and Japanese. For Language.Japanese, AutoTranslateText("Msg_Busy", …) now returns "Tracey の頼みで忙しい！" instead of the same text ending in "!". For Language.Chinese, "Michael_Crash" now returns "Michael: 该死！这还没完！" instead of "Michael: 该死! 这还没完!". The helper that calls AutoTranslateText as a fallback for an empty Chinese or Bengali argument therefore gets the full-width Chinese text too, which is the intended effect. Bengali is unaffected. English and the other languages never read these columns.

A test should walk the whole table for Language.Chinese and Language.Japanese and assert that no returned string contains an ASCII "!" or "?". It should check that the prefix "Tracey: " is still present on dialogue keys, and that the ~r~ token survives on Msg_StayStealth. A spot check on Michael_Msg_2 should pin the exact Chinese string, including the absence of spaces after the full-width marks. A spot check on one other language for the same key should confirm that column is unchanged.

@@ -33,9 +33,12 @@
             // Every case follows one pattern: six literals in a fixed column order of Chinese,
             // French, a Devanagari-script language, Indonesian, Japanese and Bengali, handed to
             // PickLang with `lang`. A new key or a change to an existing one must keep that order
-            // in all six columns, or the text will show up under the wrong language.
-            case "Msg_Busy": result = PickLang(lang, "你正忙着处理 Tracey 的请求!", "Tu es occupé avec une demande de Tracey !", "तू Tracey च्या विनंतीत व्यस्त आहेस!", "Kamu sedang sibuk dengan permintaan Tracey!", "Tracey の頼みで忙しい!", "তুমি Tracey-র অনুরোধ নিয়ে ব্যস্ত!"); break;
-            case "Msg_ActivePlan": result = PickLang(lang, "你已经有一个正在进行的计划!", "Tu as déjà un plan en cours !", "तुझ्याकडे आधीच एक सक्रिय प्लॅन आहे!", "Kamu sudah punya rencana aktif!", "すでに進行中の予定がある!", "তোমার আগে থেকেই একটি সক্রিয় পরিকল্পনা আছে!"); break;
+            // in all six columns, or the text will show up under the wrong language. The Chinese
+            // and Japanese columns end exclamations and questions with the full-width ！ and ？,
+            // with no space after them, matching the full-width ， and 。 they already use; the
+            // ASCII colon in speaker and message prefixes stays as it is.
+            case "Msg_Busy": result = PickLang(lang, "你正忙着处理 Tracey 的请求！", "Tu es occupé avec une demande de Tracey !", "तू Tracey च्या विनंतीत व्यस्त आहेस!", "Kamu sedang sibuk dengan permintaan Tracey!", "Tracey の頼みで忙しい！", "তুমি Tracey-র অনুরোধ নিয়ে ব্যস্ত!"); break;
+            case "Msg_ActivePlan": result = PickLang(lang, "你已经有一个正在进行的计划！", "Tu as déjà un plan en cours !", "तुझ्याकडे आधीच एक सक्रिय प्लॅन आहे!", "Kamu sudah punya rencana aktif!", "すでに進行中の予定がある！", "তোমার আগে থেকেই একটি সক্রিয় পরিকল্পনা আছে!"); break;
             // This prefix and the next one end with a trailing space (French also adds a space
             // before the colon), so text joined straight after them is spaced. Trimming these
             // literals would make the prefix and the message run together.
@@ -53,7 +56,7 @@
             // The amount -$100 is written into all six literals rather than filled in, so changing
             // the charged sum means editing every column of this case.
             case "Msg_HospitalBill": result = PickLang(lang, "医院账单: -$100", "Facture d'hôpital : -$100", "हॉस्पिटल बिल: -$100", "Tagihan rumah sakit: -$100", "病院代: -$100", "হাসপাতালের বিল: -$100"); break;
-            case "Msg_StayStealth": result = PickLang(lang, "~r~保持潜行!", "~r~Reste discret !", "~r~लपून राहा!", "~r~Tetap sembunyi!", "~r~隠密状態を保て!", "~r~লুকিয়ে থাকো!"); break;
+            case "Msg_StayStealth": result = PickLang(lang, "~r~保持潜行！", "~r~Reste discret !", "~r~लपून राहा!", "~r~Tetap sembunyi!", "~r~隠密状態を保て！", "~r~লুকিয়ে থাকো!"); break;
             // The single placeholder {0} appears three times, once per stat line. If this is
             // passed to string.Format with one argument, all three lines get the same number; for
             // example, an argument of 5 gives +5, +5 and +5. Each translation keeps its \n breaks
@@ -106,12 +109,12 @@
             case "Sub_GetInVehicle": result = PickLang(lang, "~y~进入载具", "~y~Monte dans un véhicule", "~y~वाहनात बस", "~y~Masuk ke kendaraan", "~y~乗り物に乗れ", "~y~যানে ওঠো"); break;
 
             // Dialog
-            case "Intro_Tracey_1": result = PickLang(lang, "Tracey: 呃... 哇。真是我的运气!", "Tracey : Pff... Waouh. Quelle chance !", "Tracey: उफ... वा. माझं नशीब!", "Tracey: Ugh... Wah. Nasibku!", "Tracey: うわ... すごい。私って運がいいのね!", "Tracey: উফ... বাহ। আমার ভাগ্য!"); break;
+            case "Intro_Tracey_1": result = PickLang(lang, "Tracey: 呃... 哇。真是我的运气！", "Tracey : Pff... Waouh. Quelle chance !", "Tracey: उफ... वा. माझं नशीब!", "Tracey: Ugh... Wah. Nasibku!", "Tracey: うわ... すごい。私って運がいいのね！", "Tracey: উফ... বাহ। আমার ভাগ্য!"); break;
             // Dialogue keys are named scene, speaker and index. The numbers count separately for
             // each speaker within a scene: Intro_Tracey runs 1 to 4 and Intro_Franklin runs 1 to
             // 2, interleaved. Every column keeps the speaker prefix in Latin letters, so names
             // read the same in all scripts.
-            case "Intro_Tracey_2": result = PickLang(lang, "Tracey: 等等... Franklin? 没想到你会在这。", "Tracey : Attends... Franklin ? Je ne pensais pas te voir ici.", "Tracey: थांब... Franklin? तू इथे असशील असं वाटलं नव्हतं.", "Tracey: Tunggu... Franklin? Aku tidak menyangka kamu di sini.", "Tracey: 待って... Franklin？ここにいるとは思わなかった。", "Tracey: দাঁড়াও... Franklin? তোমাকে এখানে আশা করিনি।"); break;
+            case "Intro_Tracey_2": result = PickLang(lang, "Tracey: 等等... Franklin？没想到你会在这。", "Tracey : Attends... Franklin ? Je ne pensais pas te voir ici.", "Tracey: थांब... Franklin? तू इथे असशील असं वाटलं नव्हतं.", "Tracey: Tunggu... Franklin? Aku tidak menyangka kamu di sini.", "Tracey: 待って... Franklin？ここにいるとは思わなかった。", "Tracey: দাঁড়াও... Franklin? তোমাকে এখানে আশা করিনি।"); break;
             case "Intro_Franklin_1": result = PickLang(lang, "Franklin: 看起来你需要帮忙。", "Franklin : On dirait que tu as besoin d'aide.", "Franklin: तुला मदतीची गरज दिसतेय.", "Franklin: Sepertinya kamu butuh bantuan.", "Franklin: 助けが必要みたいだな。", "Franklin: মনে হচ্ছে তোমার সাহায্য দরকার।"); break;
             case "Intro_Tracey_3": result = PickLang(lang, "Tracey: 是啊... 也许。幸好是你。", "Tracey : Oui... peut-être. Heureusement que c'est toi.", "Tracey: हो... कदाचित. बरं झालं तू आहेस.", "Tracey: Ya... mungkin. Untung itu kamu.", "Tracey: うん... たぶん。あなたでよかった。", "Tracey: হ্যাঁ... হয়তো। ভালো হয়েছে তুমি এসেছ।"); break;
             case "Intro_Franklin_2": result = PickLang(lang, "Franklin: 来吧，我送你回家。", "Franklin : Allez, je te ramène chez toi.", "Franklin: चल, मी तुला घरी सोडतो.", "Franklin: Ayo, aku antar kamu pulang.", "Franklin: 行こう、家まで送る。", "Franklin: চলো, আমি তোমাকে বাড়ি পৌঁছে দিই।"); break;
@@ -129,9 +132,9 @@
             // The Jimmy_Rescue keys use one index across both speakers, 1 through 7, alternating
             // between Tracey and Franklin. A line added in the middle would need the later keys
             // renumbered, and the callers that use them updated too.
-            case "Jimmy_Rescue_1": result = PickLang(lang, "Tracey: Franklin? 是你吗?", "Tracey : Franklin ? C'est toi ?", "Tracey: Franklin? तू आहेस का?", "Tracey: Franklin? Itu kamu?", "Tracey: Franklin？あなたなの？", "Tracey: Franklin? তুমি?"); break;
+            case "Jimmy_Rescue_1": result = PickLang(lang, "Tracey: Franklin？是你吗？", "Tracey : Franklin ? C'est toi ?", "Tracey: Franklin? तू आहेस का?", "Tracey: Franklin? Itu kamu?", "Tracey: Franklin？あなたなの？", "Tracey: Franklin? তুমি?"); break;
             case "Jimmy_Rescue_2": result = PickLang(lang, "Franklin: 是我。你现在安全了。", "Franklin : Oui, c'est moi. Tu es en sécurité maintenant.", "Franklin: हो, मीच. आता तू सुरक्षित आहेस.", "Franklin: Ya, ini aku. Kamu aman sekarang.", "Franklin: ああ、俺だ。もう安全だ。", "Franklin: হ্যাঁ, আমি। এখন তুমি নিরাপদ।"); break;
-            case "Jimmy_Rescue_3": result = PickLang(lang, "Tracey: Jimmy... 他疯了! 他发现我们的事了!", "Tracey : Jimmy... il est devenu fou ! Il a découvert pour nous !", "Tracey: Jimmy... तो वेडा झाला! त्याला आपल्याबद्दल कळलं!", "Tracey: Jimmy... dia gila! Dia tahu tentang kita!", "Tracey: Jimmy... 狂ってた！私たちのことを知ったの！", "Tracey: Jimmy... সে পাগল হয়ে গেছে! আমাদের কথা জেনে গেছে!"); break;
+            case "Jimmy_Rescue_3": result = PickLang(lang, "Tracey: Jimmy... 他疯了！他发现我们的事了！", "Tracey : Jimmy... il est devenu fou ! Il a découvert pour nous !", "Tracey: Jimmy... तो वेडा झाला! त्याला आपल्याबद्दल कळलं!", "Tracey: Jimmy... dia gila! Dia tahu tentang kita!", "Tracey: Jimmy... 狂ってた！私たちのことを知ったの！", "Tracey: Jimmy... সে পাগল হয়ে গেছে! আমাদের কথা জেনে গেছে!"); break;
             case "Jimmy_Rescue_4": result = PickLang(lang, "Franklin: 我知道。我处理了。他现在不会再烦你。", "Franklin : Je sais. Je m'en suis occupé. Il ne t'embêtera plus.", "Franklin: मला माहित आहे. मी सांभाळलं. तो आता तुला त्रास देणार नाही.", "Franklin: Aku tahu. Sudah kuurus. Dia tidak akan mengganggumu lagi.", "Franklin: 分かってる。片付けた。もう君を困らせない。", "Franklin: আমি জানি। আমি সামলে নিয়েছি। সে আর তোমাকে বিরক্ত করবে না।"); break;
             case "Jimmy_Rescue_5": result = PickLang(lang, "Tracey: 我很害怕... 以为自己会死。", "Tracey : J'avais peur... je pensais mourir.", "Tracey: मला खूप भीती वाटली... मी मरणार असं वाटलं.", "Tracey: Aku takut... kupikir aku akan mati.", "Tracey: 怖かった... 死ぬかと思った。", "Tracey: আমি ভয় পেয়েছিলাম... ভেবেছিলাম মরে যাব।"); break;
             case "Jimmy_Rescue_6": result = PickLang(lang, "Franklin: 结束了。我们去看医生。", "Franklin : C'est fini. Allons voir un médecin.", "Franklin: संपलं. डॉक्टरकडे जाऊया.", "Franklin: Sudah selesai. Ayo ke dokter.", "Franklin: 終わった。医者に行こう。", "Franklin: সব শেষ। চল ডাক্তারের কাছে যাই।"); break;
@@ -151,28 +154,28 @@
             case "Amanda_Msg_3": result = PickLang(lang, "Amanda: 如果你想看到她活着，就来 Murrieta Heights。一个人来。", "Amanda : Si tu veux la revoir vivante, viens à Murrieta Heights. Viens seul.", "Amanda: तिला जिवंत पाहायचं असेल तर Murrieta Heights ला ये. एकटाच ये.", "Amanda: Kalau ingin melihatnya hidup, datang ke Murrieta Heights. Datang sendiri.", "Amanda: 彼女を生きて見たいなら Murrieta Heights に来なさい。一人で。", "Amanda: তাকে বেঁচে দেখতে চাইলে Murrieta Heights-এ এসো। একা এসো।"); break;
             // A single-line key with no index, unlike the numbered Amanda_Rescue and Amanda_Home
             // sets that follow.
-            case "Amanda_Fight_Start": result = PickLang(lang, "Amanda: 你毁了我的家庭!", "Amanda : Tu as détruit ma famille !", "Amanda: तू माझं कुटुंब उद्ध्वस्त केलंस!", "Amanda: Kamu menghancurkan keluargaku!", "Amanda: 私の家族を壊したわね!", "Amanda: তুমি আমার পরিবার ধ্বংস করেছ!"); break;
-            case "Amanda_Rescue_1": result = PickLang(lang, "Tracey: 妈妈... 她想杀我?", "Tracey : Maman... elle a essayé de me tuer ?", "Tracey: आई... तिने मला मारायचा प्रयत्न केला?", "Tracey: Ibu... dia mencoba membunuhku?", "Tracey: ママ... 私を殺そうとしたの？", "Tracey: মা... সে আমাকে মারতে চেয়েছিল?"); break;
+            case "Amanda_Fight_Start": result = PickLang(lang, "Amanda: 你毁了我的家庭！", "Amanda : Tu as détruit ma famille !", "Amanda: तू माझं कुटुंब उद्ध्वस्त केलंस!", "Amanda: Kamu menghancurkan keluargaku!", "Amanda: 私の家族を壊したわね！", "Amanda: তুমি আমার পরিবার ধ্বংস করেছ!"); break;
+            case "Amanda_Rescue_1": result = PickLang(lang, "Tracey: 妈妈... 她想杀我？", "Tracey : Maman... elle a essayé de me tuer ?", "Tracey: आई... तिने मला मारायचा प्रयत्न केला?", "Tracey: Ibu... dia mencoba membunuhku?", "Tracey: ママ... 私を殺そうとしたの？", "Tracey: মা... সে আমাকে মারতে চেয়েছিল?"); break;
             case "Amanda_Rescue_2": result = PickLang(lang, "Franklin: 她疯了，Tracey。没有别的选择。", "Franklin : Elle est devenue folle, Tracey. Il n'y avait pas le choix.", "Franklin: ती वेडी झाली होती, Tracey. दुसरा पर्याय नव्हता.", "Franklin: Dia sudah gila, Tracey. Tidak ada pilihan.", "Franklin: 彼女は狂ってた、Tracey。他に選択肢はなかった。", "Franklin: সে পাগল হয়ে গিয়েছিল, Tracey। আর কোনো উপায় ছিল না।"); break;
             case "Amanda_Rescue_3": result = PickLang(lang, "Tracey: 不敢相信... 我自己的母亲。", "Tracey : Je n'arrive pas à y croire... ma propre mère.", "Tracey: विश्वास बसत नाही... माझी स्वतःची आई.", "Tracey: Tidak percaya... ibuku sendiri.", "Tracey: 信じられない... 自分の母親が。", "Tracey: বিশ্বাস করতে পারছি না... আমার নিজের মা।"); break;
             case "Amanda_Rescue_4": result = PickLang(lang, "Franklin: 我们去给你处理伤口。", "Franklin : On va te soigner.", "Franklin: चल, तुझ्यावर उपचार करूया.", "Franklin: Ayo kita rawat lukamu.", "Franklin: 手当てしよう。", "Franklin: চল তোমার চিকিৎসা করি।"); break;
             case "Amanda_Home_1": result = PickLang(lang, "Tracey: Franklin，我在这里很害怕。", "Tracey : J'ai peur ici, Franklin.", "Tracey: Franklin, मला इथे भीती वाटते.", "Tracey: Aku takut di sini, Franklin.", "Tracey: ここは怖い、Franklin。", "Tracey: Franklin, এখানে আমার ভয় লাগছে।"); break;
             case "Amanda_Home_2": result = PickLang(lang, "Franklin: 我保证你会安全。", "Franklin : Je te promets que tu seras en sécurité.", "Franklin: मी वचन देतो, तू सुरक्षित राहशील.", "Franklin: Aku janji kamu akan aman.", "Franklin: 君は安全だ、約束する。", "Franklin: আমি কথা দিচ্ছি তুমি নিরাপদ থাকবে।"); break;
 
-            case "Michael_Msg_1": result = PickLang(lang, "来自 Tracey 的消息: Franklin! 救命!", "Message de Tracey : Franklin ! À l'aide !", "Tracey कडून संदेश: Franklin! मदत!", "Pesan dari Tracey: Franklin! Tolong!", "Tracey からのメッセージ: Franklin！助けて！", "Tracey থেকে বার্তা: Franklin! বাঁচাও!"); break;
-            case "Michael_Msg_2": result = PickLang(lang, "Tracey: 他发现了! 他疯了! 他想杀我。我被困住了!", "Tracey : Il a découvert ! Il est fou ! Il essaie de me tuer. Je suis coincée !", "Tracey: त्याला कळलं! तो वेडा झालाय! तो मला मारण्याचा प्रयत्न करतोय. मी अडकलेय!", "Tracey: Dia tahu! Dia gila! Dia mencoba membunuhku. Aku terjebak!", "Tracey: バレた！彼は狂ってる！私を殺そうとしてる。閉じ込められた！", "Tracey: সে জেনে গেছে! সে পাগল! আমাকে মারতে চাইছে। আমি আটকা পড়েছি!"); break;
-            case "Michael_Msg_3": result = PickLang(lang, "Tracey: 他要去谈生意。杀了他! 回家来!", "Tracey : Il part pour une affaire. Tue-le ! Viens à la maison !", "Tracey: तो बिझनेस डीलसाठी जातोय. त्याला मार! घरी ये!", "Tracey: Dia pergi untuk urusan bisnis. Bunuh dia! Pulanglah!", "Tracey: 彼は取引に行く。殺して！家に来て！", "Tracey: সে একটা ব্যবসার ডিলে যাচ্ছে। তাকে মেরে ফেলো! বাড়ি এসো!"); break;
+            case "Michael_Msg_1": result = PickLang(lang, "来自 Tracey 的消息: Franklin！救命！", "Message de Tracey : Franklin ! À l'aide !", "Tracey कडून संदेश: Franklin! मदत!", "Pesan dari Tracey: Franklin! Tolong!", "Tracey からのメッセージ: Franklin！助けて！", "Tracey থেকে বার্তা: Franklin! বাঁচাও!"); break;
+            case "Michael_Msg_2": result = PickLang(lang, "Tracey: 他发现了！他疯了！他想杀我。我被困住了！", "Tracey : Il a découvert ! Il est fou ! Il essaie de me tuer. Je suis coincée !", "Tracey: त्याला कळलं! तो वेडा झालाय! तो मला मारण्याचा प्रयत्न करतोय. मी अडकलेय!", "Tracey: Dia tahu! Dia gila! Dia mencoba membunuhku. Aku terjebak!", "Tracey: バレた！彼は狂ってる！私を殺そうとしてる。閉じ込められた！", "Tracey: সে জেনে গেছে! সে পাগল! আমাকে মারতে চাইছে। আমি আটকা পড়েছি!"); break;
+            case "Michael_Msg_3": result = PickLang(lang, "Tracey: 他要去谈生意。杀了他！回家来！", "Tracey : Il part pour une affaire. Tue-le ! Viens à la maison !", "Tracey: तो बिझनेस डीलसाठी जातोय. त्याला मार! घरी ये!", "Tracey: Dia pergi untuk urusan bisnis. Bunuh dia! Pulanglah!", "Tracey: 彼は取引に行く。殺して！家に来て！", "Tracey: সে একটা ব্যবসার ডিলে যাচ্ছে। তাকে মেরে ফেলো! বাড়ি এসো!"); break;
             // Michael_Chase runs 1 to 5 with a single index, four Michael lines and then one
             // Franklin line. Michael_Crash below is a separate key outside that numbering.
-            case "Michael_Chase_1": result = PickLang(lang, "Michael: 搞什么，Franklin!", "Michael : C'est quoi ce bordel, Franklin !", "Michael: काय चाललंय, Franklin!", "Michael: Apa-apaan, Franklin!", "Michael: 何だよ、Franklin！", "Michael: এটা কী, Franklin!"); break;
-            case "Michael_Chase_2": result = PickLang(lang, "Michael: 混蛋! 你和我女儿有一腿!", "Michael : Enfoiré ! Tu as eu une liaison avec ma fille !", "Michael: हरामखोर! तुझं माझ्या मुलीसोबत अफेअर होतं!", "Michael: Bajingan! Kamu punya hubungan dengan putriku!", "Michael: クソ野郎！俺の娘と関係を持ったな！", "Michael: হারামজাদা! তুমি আমার মেয়ের সঙ্গে সম্পর্ক করেছ!"); break;
-            case "Michael_Chase_3": result = PickLang(lang, "Michael: 你杀了我儿子!", "Michael : Tu as tué mon fils !", "Michael: तू माझ्या मुलाला मारलंस!", "Michael: Kamu membunuh anakku!", "Michael: 俺の息子を殺したな！", "Michael: তুমি আমার ছেলেকে মেরেছ!"); break;
-            case "Michael_Chase_4": result = PickLang(lang, "Michael: 你杀了我老婆!", "Michael : Tu as tué ma femme !", "Michael: तू माझ्या बायकोला मारलंस!", "Michael: Kamu membunuh istriku!", "Michael: 俺の妻を殺したな！", "Michael: তুমি আমার স্ত্রীকে মেরেছ!"); break;
-            case "Michael_Chase_5": result = PickLang(lang, "Franklin: 现在轮到你了!", "Franklin : Maintenant c'est ton tour !", "Franklin: आता तुझी पाळी!", "Franklin: Sekarang giliranmu!", "Franklin: 今度はお前の番だ！", "Franklin: এবার তোমার পালা!"); break;
-            case "Michael_Crash": result = PickLang(lang, "Michael: 该死! 这还没完!", "Michael : Merde ! Ce n'est pas fini !", "Michael: धत्त! हे अजून संपलेलं नाही!", "Michael: Sial! Ini belum selesai!", "Michael: クソ！まだ終わってない！", "Michael: ধুর! এটা এখনো শেষ হয়নি!"); break;
+            case "Michael_Chase_1": result = PickLang(lang, "Michael: 搞什么，Franklin！", "Michael : C'est quoi ce bordel, Franklin !", "Michael: काय चाललंय, Franklin!", "Michael: Apa-apaan, Franklin!", "Michael: 何だよ、Franklin！", "Michael: এটা কী, Franklin!"); break;
+            case "Michael_Chase_2": result = PickLang(lang, "Michael: 混蛋！你和我女儿有一腿！", "Michael : Enfoiré ! Tu as eu une liaison avec ma fille !", "Michael: हरामखोर! तुझं माझ्या मुलीसोबत अफेअर होतं!", "Michael: Bajingan! Kamu punya hubungan dengan putriku!", "Michael: クソ野郎！俺の娘と関係を持ったな！", "Michael: হারামজাদা! তুমি আমার মেয়ের সঙ্গে সম্পর্ক করেছ!"); break;
+            case "Michael_Chase_3": result = PickLang(lang, "Michael: 你杀了我儿子！", "Michael : Tu as tué mon fils !", "Michael: तू माझ्या मुलाला मारलंस!", "Michael: Kamu membunuh anakku!", "Michael: 俺の息子を殺したな！", "Michael: তুমি আমার ছেলেকে মেরেছ!"); break;
+            case "Michael_Chase_4": result = PickLang(lang, "Michael: 你杀了我老婆！", "Michael : Tu as tué ma femme !", "Michael: तू माझ्या बायकोला मारलंस!", "Michael: Kamu membunuh istriku!", "Michael: 俺の妻を殺したな！", "Michael: তুমি আমার স্ত্রীকে মেরেছ!"); break;
+            case "Michael_Chase_5": result = PickLang(lang, "Franklin: 现在轮到你了！", "Franklin : Maintenant c'est ton tour !", "Franklin: आता तुझी पाळी!", "Franklin: Sekarang giliranmu!", "Franklin: 今度はお前の番だ！", "Franklin: এবার তোমার পালা!"); break;
+            case "Michael_Crash": result = PickLang(lang, "Michael: 该死！这还没完！", "Michael : Merde ! Ce n'est pas fini !", "Michael: धत्त! हे अजून संपलेलं नाही!", "Michael: Sial! Ini belum selesai!", "Michael: クソ！まだ終わってない！", "Michael: ধুর! এটা এখনো শেষ হয়নি!"); break;
             // Michael_Rescue alternates Tracey and Franklin from 1 to 4. Michael_Home has a single
             // line.
-            case "Michael_Rescue_1": result = PickLang(lang, "Tracey: 他走了... 对吧?", "Tracey : Il est parti... hein ?", "Tracey: तो गेला... बरोबर?", "Tracey: Dia sudah pergi... kan?", "Tracey: 彼は行った...よね？", "Tracey: সে চলে গেছে... তাই তো?"); break;
+            case "Michael_Rescue_1": result = PickLang(lang, "Tracey: 他走了... 对吧？", "Tracey : Il est parti... hein ?", "Tracey: तो गेला... बरोबर?", "Tracey: Dia sudah pergi... kan?", "Tracey: 彼は行った...よね？", "Tracey: সে চলে গেছে... তাই তো?"); break;
             case "Michael_Rescue_2": result = PickLang(lang, "Franklin: 必须这么做，Tracey。", "Franklin : Il fallait le faire, Tracey.", "Franklin: ते करावंच लागलं, Tracey.", "Franklin: Itu harus dilakukan, Tracey.", "Franklin: やるしかなかった、Tracey。", "Franklin: এটা করতেই হতো, Tracey।"); break;
             case "Michael_Rescue_3": result = PickLang(lang, "Tracey: 我现在完全一个人了。", "Tracey : Je suis toute seule maintenant.", "Tracey: आता मी पूर्णपणे एकटी आहे.", "Tracey: Sekarang aku benar-benar sendirian.", "Tracey: もう私ひとりぼっち。", "Tracey: এখন আমি একদম একা।"); break;
             case "Michael_Rescue_4": result = PickLang(lang, "Franklin: 你不会孤单太久。我保证。", "Franklin : Tu ne resteras pas seule longtemps. Promis.", "Franklin: तू फार काळ एकटी राहणार नाहीस. वचन.", "Franklin: Kamu tidak akan lama sendirian. Janji.", "Franklin: 長く一人にはさせない。約束だ。", "Franklin: তুমি বেশি দিন একা থাকবে না। কথা দিলাম।"); break;
@@ -180,9 +183,9 @@
 
             // Sneak_Accept and Sneak_Reject are Tracey's two spoken replies. Sneak_Caught below is
             // narration without a speaker prefix.
-            case "Sneak_Accept": result = PickLang(lang, "Tracey: 快点!", "Tracey : Dépêche-toi !", "Tracey: लवकर कर!", "Tracey: Cepat!", "Tracey: 急いで！", "Tracey: তাড়াতাড়ি করো!"); break;
+            case "Sneak_Accept": result = PickLang(lang, "Tracey: 快点！", "Tracey : Dépêche-toi !", "Tracey: लवकर कर!", "Tracey: Cepat!", "Tracey: 急いで！", "Tracey: তাড়াতাড়ি করো!"); break;
             case "Sneak_Reject": result = PickLang(lang, "Tracey: 好吧。随便。", "Tracey : Bon. Comme tu veux.", "Tracey: ठीक आहे. काहीही.", "Tracey: Baiklah. Terserah.", "Tracey: いいわ。好きにして。", "Tracey: ঠিক আছে। যা খুশি।"); break;
-            case "Sneak_Caught": result = PickLang(lang, "Michael 看见你了!", "Michael t'a vu !", "Michael ने तुला पाहिलं!", "Michael melihatmu!", "Michael に見られた！", "Michael তোমাকে দেখে ফেলেছে!"); break;
+            case "Sneak_Caught": result = PickLang(lang, "Michael 看见你了！", "Michael t'a vu !", "Michael ने तुला पाहिलं!", "Michael melihatmu!", "Michael に見られた！", "Michael তোমাকে দেখে ফেলেছে!"); break;
             // The Activity_ pair are Franklin's replies. They mirror the Sneak_ pair but are
             // separate keys with separate text.
             case "Activity_Accept": result = PickLang(lang, "Franklin: 好，我来了。", "Franklin : D'accord, j'arrive.", "Franklin: ठीक आहे, मी येतो.", "Franklin: Oke, aku datang.", "Franklin: 分かった、行くよ。", "Franklin: ঠিক আছে, আমি আসছি।"); break;
@@ -190,9 +193,9 @@
             case "LongDrive_Start": result = PickLang(lang, "Tracey: 我们就开一会儿车吧。", "Tracey : Roulons juste un peu.", "Tracey: थोडं ड्राइव्ह करूया.", "Tracey: Ayo berkendara sebentar saja.", "Tracey: 少しドライブしよう。", "Tracey: একটু ড্রাইভ করি।"); break;
             // No speaker prefix here or on JetSki_Start, unlike Ride_Fun between them, which is a
             // spoken Tracey line.
-            case "Ride_After": result = PickLang(lang, "游玩结束后!", "Après la sortie !", "राईडनंतर!", "Setelah perjalanan!", "ライドの後！", "রাইডের পরে!"); break;
-            case "Ride_Fun": result = PickLang(lang, "Tracey: 太好玩了!", "Tracey : C'était trop amusant !", "Tracey: खूप मजा आली!", "Tracey: Itu sangat seru!", "Tracey: すごく楽しかった！", "Tracey: খুব মজা হয়েছে!"); break;
-            case "JetSki_Start": result = PickLang(lang, "享受这趟吧!", "Profite de la balade !", "राईडचा आनंद घे!", "Nikmati perjalanannya!", "楽しんで！", "রাইডটা উপভোগ করো!"); break;
+            case "Ride_After": result = PickLang(lang, "游玩结束后！", "Après la sortie !", "राईडनंतर!", "Setelah perjalanan!", "ライドの後！", "রাইডের পরে!"); break;
+            case "Ride_Fun": result = PickLang(lang, "Tracey: 太好玩了！", "Tracey : C'était trop amusant !", "Tracey: खूप मजा आली!", "Tracey: Itu sangat seru!", "Tracey: すごく楽しかった！", "Tracey: খুব মজা হয়েছে!"); break;
+            case "JetSki_Start": result = PickLang(lang, "享受这趟吧！", "Profite de la balade !", "राईडचा आनंद घे!", "Nikmati perjalanannya!", "楽しんで！", "রাইডটা উপভোগ করো!"); break;
             // Date_End runs 1 to 3, alternating Tracey, Franklin and Tracey.
             case "Date_End_1": result = PickLang(lang, "Tracey: 这太棒了，Franklin。", "Tracey : C'était super, Franklin.", "Tracey: हे खूप छान होतं, Franklin.", "Tracey: Itu hebat, Franklin.", "Tracey: 最高だった、Franklin。", "Tracey: দারুণ ছিল, Franklin।"); break;
             case "Date_End_2": result = PickLang(lang, "Franklin: 是啊，我们再来一次。", "Franklin : Oui, on refera ça.", "Franklin: हो, पुन्हा करूया.", "Franklin: Ya, ayo lakukan lagi.", "Franklin: ああ、またやろう。", "Franklin: হ্যাঁ, আবার করব।"); break;
